The title that a table of contents generates for itself always has numbering switched off and always takes focus, and nothing on the component can change that. A report that numbers every heading, contents included, cannot do so, and neither can one whose contents title should not be focusable. Let code that builds a report choose the numbering format and the focus behaviour of that title on each table of contents. Untouched components must give the title they give today, under the same template part. The choices apply to titles generated afterwards and need not be saved with the report.

The default template builds the contents title in one go: it creates a transient Title under TableOfContents.TemplatePart.TocTitle, copies the component's Title into Content, sets Numbering to NumberFormat.None, sets IsFocusable to true and yields the result. The text is the only one of those three values that comes from the component. The other two are literals, so every table of contents gets the same answer whatever the report needs.

The literals are sensible defaults. The comment above them says numbering is off so that the heading carries no section number, which suits most reports. The trouble is that a default here is also the only possible value. Someone who wants a numbered contents heading has to derive a class and override ApplyDefaultTemplate, or alter the title after the template has yielded it. Both are heavy for what is really a choice between two values on an object the component already creates.

So I want two settings on the component itself, TitleNumbering and IsTitleFocusable, which the template reads where it now has constants. TitleNumbering is a NumberFormat and not a yes or no flag. A flag would force me to decide which format "on" means, or to lean on whatever a fresh Title happens to have. Passing the format straight through leaves that decision to the caller and keeps the template line a simple assignment.

The next question is how to hold the values. The comment at the top says ShowLevelsTo is kept through a property handler and a member handle on the shared observable state. Following it would make the new settings full model properties, and that probably also brings them into what is saved for a report. I don't want a small presentation option to touch the saved form, so I keep the values in ordinary private fields and expose them as CLR properties marked BasicCLRProperty, the attribute that ITocSupport.HasTocEntry already carries.

That choice has a cost which the comments should state plainly. A plain field has no handle in ComponentObservableState, so setting it does not go through the observable state the way ShowLevelsTo does. The values also live only on the instance: a component that is loaded or copied probably starts again from the defaults, and the code that builds the report must set them again. For an option chosen in code I find that acceptable. If it ever has to be edited and saved by users, it should become a full model property as a step of its own.

Timing matters because ApplyDefaultTemplate is an iterator. Its body runs when the sequence is enumerated, not when the method is called, so the settings are read at that moment. If a caller obtains the sequence, then changes TitleNumbering, then enumerates, the new value is the one used. A title that has already been yielded keeps what it was given, because the template assigns the values once and holds no link back. I put that in the summaries so that nobody expects a live binding.

Take a table of contents that nobody configures, with its title shown. Under the present lines the generated title gets Numbering equal to NumberFormat.None and IsFocusable equal to true. Under the new lines TitleNumbering starts at NumberFormat.None and IsTitleFocusable starts at true, so the title receives exactly the same two values. The fields need explicit initial values for this: a bool left alone would start at false and quietly take focus away from every existing contents title.

Now take a component where the caller sets TitleNumbering to some format other than None and IsTitleFocusable to false. Today there is nothing to set, and the title still comes out with None and true. With the new lines the title carries the chosen format and an IsFocusable of false. The two are independent, so changing only the numbering leaves the title focusable, and the reverse holds as well.

The template part must not vary with the settings. DefaultTheme attaches a style to a Title container through TableOfContents.TemplatePart.TocTitle.Id, so a separate part for numbered titles would lose that styling. The title is still created under TocTitle, whose id stays "TOCTITLE", and its comment now says that this holds for any settings. HasTocEntry is not involved either: giving the heading a number is a different matter from listing the table of contents among its own entries.

One thing outside this class still has to be checked. ComponentInstance tests whether it has a TableOfContents ancestor, and that test probably treats content inside the contents differently from ordinary content. I need to confirm that it does not also suppress the number of a title found there. The component's part is to hand over the requested format, and that is as far as this change goes.

A test should enumerate the template of an untouched component with the title shown and pin NumberFormat.None, true and the TocTitle part. A second should set both values and find them on the title, and a third should change only one and see the other keep its default. I would also pin the timing by changing a setting between obtaining the sequence and enumerating it. Finally, with ShowTitle false the sequence should stay empty whatever the two settings say, since they describe a title and never ask for one.

@@ -3,7 +3,10 @@
  * list, three by default. Its default template yields at most one component, the title, and only
  * when ShowTitle is set. Through ITocSupport it reports that it has no entry of its own in the
  * contents. ShowLevelsTo is kept through a property handler and a member handle on a shared
- * observable-state singleton, the same pattern used by the other components.
+ * observable-state singleton, the same pattern used by the other components. The numbering format
+ * and the focus behaviour of the generated title can be chosen per instance through TitleNumbering
+ * and IsTitleFocusable, which are plain CLR properties outside that pattern. By default the title
+ * is unnumbered and focusable.
  */
 namespace Sybase.Modeling.Reporting.Model.Components
 {
@@ -28,7 +31,8 @@
 	{
     /// <summary>
     /// An iterator, so the title is created only when the sequence is enumerated, and the sequence
-    /// is empty when ShowTitle is false.
+    /// is empty when ShowTitle is false. TitleNumbering and IsTitleFocusable are read at that same
+    /// moment, so a value set before the enumeration is the one the title receives.
     /// </summary>
     protected override IEnumerable<Component> ApplyDefaultTemplate()
     {
@@ -36,12 +40,50 @@
       {
         var titleComponent = CreateTransient<Title>(TableOfContents.TemplatePart.TocTitle);
         titleComponent.Content = Title;
-        // Numbering is switched off so that the contents heading carries no section number.
-        titleComponent.Numbering = NumberFormat.None;
-        titleComponent.IsFocusable = true;
+        // With the default settings the contents heading carries no section number and is focusable.
+        titleComponent.Numbering = TitleNumbering;
+        titleComponent.IsFocusable = IsTitleFocusable;
         yield return titleComponent;
       }
     }
+
+    #region Title settings
+
+    // Plain fields rather than model properties: the settings belong to this instance only and have
+    // no handle in the observable state.
+    private NumberFormat titleNumbering = NumberFormat.None;
+    private bool isTitleFocusable = true;
+
+    /// <summary>
+    /// The numbering format given to the generated contents title. The default, NumberFormat.None,
+    /// leaves the title without a section number.
+    /// </summary>
+    /// <remarks>
+    /// The value is copied to the title when the default template creates it. A title that has
+    /// already been generated keeps the format it was given.
+    /// </remarks>
+    [BasicCLRProperty]
+    public NumberFormat TitleNumbering
+    {
+      get { return titleNumbering; }
+      set { titleNumbering = value; }
+    }
+
+    /// <summary>
+    /// Whether the generated contents title is focusable, true by default.
+    /// </summary>
+    /// <remarks>
+    /// Like TitleNumbering, the value only reaches titles that are generated after it is set.
+    /// </remarks>
+    [BasicCLRProperty]
+    public bool IsTitleFocusable
+    {
+      get { return isTitleFocusable; }
+      set { isTitleFocusable = value; }
+    }
+
+    #endregion
+
     #region Toc
 
     [BasicCLRProperty]
@@ -73,7 +115,8 @@
 
       /// <summary>
       /// The part id given to the generated title component, which marks it as the contents title
-      /// in the template output.
+      /// in the template output. The id is the same whatever TitleNumbering and IsTitleFocusable
+      /// say, so a style attached to this part also applies to a numbered title.
       /// </summary>
       public static readonly TemplatePart TocTitle = new TemplatePart("TOCTITLE");
     }
@@ -84,7 +127,8 @@
 
     /// <summary>
     /// Extends the titled component's observable state with the ShowLevelsTo handle, and one static
-    /// instance is shared by every table of contents.
+    /// instance is shared by every table of contents. TitleNumbering and IsTitleFocusable have no
+    /// handle here, because they are plain CLR properties held by each instance.
     /// </summary>
     protected class ComponentObservableState : TitledTemplatedComponent.ComponentObservableState
     {
